When the dump truck tips its load into buildings, the bookkeeping and the visible dump do not line up. Each drop is tagged with the building from the previous drop, and it is sized before anyone checks how much the current building still needs. When an amount is bigger than what the first building is owed, the rest is never charged to the next one. The particle flow is also meant to thin out or thicken with the tipper angle, but it always runs at one rate. Each drop should go to the right building and charge what it delivered, and the particle flow should follow the tipper.

The unloading coroutine runs one iteration per frame while the tipper animation is in ControlTipper. In each iteration it reads the clamped normalised time as a factor and derives unloadingSpeed from it. It sets dirtDropper.quantityPerDrop to unloadingSpeed times dirtMulitplier, capped at cargo, and calls dirtDropper.DoADrop(). Only after the drop does it look at productLocations. There it takes the first key, assigns it to dirtDropper.building, and charges either unloadingSpeed or the magnitude of a negative drop against that entry. Then it sets quantityPerDrop again from the charged amount.

That order is the root of most of the trouble. The building assignment comes after the drop, so each drop goes out tagged with whatever building the previous iteration chose, and the very first drop of an unload keeps a value left over from some earlier unload. The second quantityPerDrop assignment has no effect at all, because the top of the next iteration overwrites it before the next DoADrop. The cap on the entry therefore limits the bookkeeping but never the dirt that actually leaves the truck.

Take a front entry for building 3 with 0.3 left, factor 0.5, maxUnloadingSpeed 2 and a 0.02 s frame. unloadingSpeed is 0.4, so the dropper is asked for 2.4, capped at the cargo. That size and the stale building go to DoADrop. Afterwards usedQuantity 0.4 exceeds 0.3, so it is cut to 0.3, the entry is removed and cargo falls by 0.3. The dropper delivered a drop sized for 0.4, to the wrong building, while the truck and the building book 0.3.

The overflow case is lossy too. When usedQuantity is larger than the first entry, the code charges only what the entry had and removes it. For a positive drop cargo then falls by the reduced amount. For a negative drop, cargo still falls by the full magnitude, and the part above the entry is charged to nobody. With entries {3: 0.3, 7: 1.0} and a drop of -0.5, entry 3 disappears, entry 7 stays at 1.0 and cargo drops by 0.5. Building 7 is owed 0.2 more than the truck now holds for it.

There are also degenerate entries. If an entry reaches exactly zero through the else branch it stays in the dictionary. The next frame then charges zero for a positive drop: cargo does not move and the entry is only then removed. An entry that is already negative is worse. usedQuantity becomes that negative value, and cargo minus a negative number raises the cargo. Float subtraction can also leave tiny positive residues, which would produce near-empty drops for a frame.

Last, the particle rate. newRate is copied from unloadingParticleSystem.emission.rate and its constantMax and constantMin are set. But MinMaxCurve is a struct and the copy is never written back through the emission module, so the configured rate never changes. The same line also dereferences unloadingParticleSystem without the null check that every other use in the coroutine has, and FinishUnloading does the same.

My plan is to size and route each drop before it is made. A new step before DoADrop walks productLocations from the front. It discards entries whose remaining amount is at or below a small epsilon, points dirtDropper.building at the first live entry, and returns the smaller of unloadingSpeed and what that entry still expects. If no entry remains, it returns unloadingSpeed unchanged and leaves the dropper's building alone, as today. The coroutine then sets quantityPerDrop from that requested amount times dirtMulitplier, still capped at cargo. So the dirt that falls matches what will be booked.

After the drop, the delivered amount is the requested amount for a positive drop and the magnitude for a negative one, which keeps the existing sign convention. A second step charges it against productLocations in order: each entry it uses up is removed and any remainder moves on to the next entry. Cargo falls by exactly the delivered amount, clamped to 0 and maxCargo as before. unloadingSpeed is set to the delivered amount as before, in case the base class reads it.

I considered keeping the charge after the drop and only moving the building assignment earlier. That would fix the tag but still let a drop outgrow its building, and then the visible heap and the books disagree again. I also considered always reducing cargo by the amount charged to buildings, as the positive branch does today. But a negative drop reports dirt that has physically left, and cargo should follow what left the truck, not how many buildings were still waiting. Spreading the amount over the following entries is the honest middle ground. Anything left once all entries are used up is then simply unassigned, the same as when productLocations is empty.

With the same examples under the new lines: entry 3 has 0.3 left and unloadingSpeed is 0.4. The request is capped to 0.3, the dropper is asked for 1.8 and tagged with building 3 before the drop. The entry reaches zero and is removed, and cargo falls by 0.3. Next frame the dropper turns to the next entry. With {3: 0.3, 7: 1.0} and a drop of -0.5, entry 3 is removed, entry 7 goes to 0.8 and cargo falls by 0.5. Every unit is accounted for.

For the particles I add a small helper. It returns early when unloadingParticleSystem is null. Otherwise it takes the emission module, copies its rate into newRate, sets both constants to particlesStartEmmisionRate times the factor and assigns the curve back through the module. The module is a view onto the system, so that assignment is what actually takes effect. The coroutine calls it every iteration before the drop, and once before the initial Play so the first frame does not burst at the full rate.

FinishUnloading runs every frame while the truck is not tipping. It now guards the particle system against null and restores the rate to particlesStartEmmisionRate with a factor of 1. That is probably the rate the system is configured with, so anything else that plays it sees the same rate as before this work. Calling it every idle frame only costs a struct copy and an assignment.

Some behaviour stays as it is. A zero drop still ends the coroutine through FinishUnloading and yield break. With a factor of 0 at the very start of the animation the request is 0, so a zero drop ends unloading and Update starts it again the next frame, exactly as now. StartUnloadingCargo and StopUnloadingCargo are untouched, so DumpTruckBig, which calls them from its own Update, sees no change in how they are called. productLocations keeps its meaning: key, remaining amount, and entries removed once satisfied. Only the order of removal becomes correct. The header comment and the inline comments in the coroutine describe the old order, so I rewrite them. The epsilon lives in a private constant.

A test should drive the coroutine with a stub dropper and check four cases. First, a drop's building and quantityPerDrop at the moment of DoADrop match the front entry and the capped request. Second, a negative drop larger than the first entry spills its remainder into the second entry. Third, an entry at zero or below is removed before any drop and never raises cargo. Fourth, after a frame with factor 0.5 the emission rate's constants equal half of particlesStartEmmisionRate, and they return to the full value after FinishUnloading.

@@ -1,10 +1,13 @@
 /*
  * Controls a tipping truck whose tipper animation drives unloading. Each frame, Update reads the
  * animator's base layer: while the ControlTipper state plays it starts the UnloadCargo coroutine,
- * and otherwise it stops it. The coroutine scales the drop rate by the state's normalised time and
- * hands drops to the child DirtDropper. It also charges delivered amounts against productLocations
- * entries and lowers cargo until the truck is empty or a drop returns zero. FinishUnloading resets
- * the shared unloading flag, the dropper and the particles when the coroutine ends or is stopped.
+ * and otherwise it stops it. The coroutine scales the drop rate and the particle emission rate by
+ * the state's normalised time and hands drops to the child DirtDropper. Before each drop it points
+ * the dropper at the first productLocations entry still waiting for product and caps the drop at
+ * what that entry expects. After the drop it charges the delivered amount against the entries in
+ * order and lowers cargo by the same amount, until the truck is empty or a drop returns zero.
+ * FinishUnloading resets the shared unloading flag, the dropper and the particles, including their
+ * emission rate, when the coroutine ends or is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
     private float droppedValue;
     private ParticleSystem.MinMaxCurve newRate;
     public float dirtMulitplier = 6;
+
+    // Remaining amounts at or below this count as delivered, so float leftovers from repeated
+    // subtraction never produce near-empty drops.
+    private const float locationEpsilon = 0.0001f;
 
     protected void Awake()
     {
@@ -129,6 +136,8 @@
         unloading = true;
         if (cargo > 0 && unloadingParticleSystem != null)
         {
+            // Start at the rate the tipper allows right now rather than at the full start rate.
+            ApplyEmissionRate(Mathf.Clamp01(anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Base Layer")).normalizedTime));
             unloadingParticleSystem.Play();
         }
 
@@ -137,11 +146,7 @@
         cargoMesh.meshBfactor = Mathf.Clamp01(anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Base Layer")).normalizedTime);
         while (cargo > 0)
         {
-
-            Queue<Building> removeQueue = new Queue<Building>();
-            float usedQuantity = 0;
-
-            if (cargo > 0 && unloadingParticleSystem != null)
+            if (unloadingParticleSystem != null)
             {
                 if (unloadingParticleSystem.isPaused || !unloadingParticleSystem.isPlaying)
                 {
@@ -150,17 +155,17 @@
             }
 
             // Unloading speeds up as the tipper animation progresses. Factor 0.5,
-            // maxUnloadingSpeed 2 and a 0.02 s frame give 0.5 × 2 × 0.02 × 20 = 0.4, so 2.4 is
-            // requested per drop with the multiplier of 6, capped at the cargo left.
+            // maxUnloadingSpeed 2 and a 0.02 s frame give 0.5 × 2 × 0.02 × 20 = 0.4.
             float factor = Mathf.Clamp01(anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Base Layer")).normalizedTime);
-
             unloadingSpeed = factor * maxUnloadingSpeed * Time.deltaTime * 20;
-            dirtDropper.quantityPerDrop = Mathf.Clamp(unloadingSpeed * dirtMulitplier, 0, cargo);
+
+            // The drop is routed and sized before it is made: it goes to the first building still
+            // waiting for product and never exceeds what that building expects. With the
+            // multiplier of 6, a request of 0.4 asks the dropper for 2.4, capped at the cargo left.
+            float requested = PrepareDrop(unloadingSpeed);
+            dirtDropper.quantityPerDrop = Mathf.Clamp(requested * dirtMulitplier, 0, cargo);
             dirtDropper.frequency = factor;
-
-            newRate = unloadingParticleSystem.emission.rate;
-            newRate.constantMax = particlesStartEmmisionRate * factor;
-            newRate.constantMin = newRate.constantMax;
+            ApplyEmissionRate(factor);
 
             droppedValue = dirtDropper.DoADrop();
 
@@ -170,37 +175,81 @@
                 FinishUnloading();
                 yield break;
             }
-            if ( productLocations.Count > 0)
-            {
-                // A positive drop charges unloadingSpeed and a negative one charges its magnitude.
-                // The amount is taken from the first productLocations entry; if it exceeds the
-                // entry, only what the entry had left is charged and the entry is removed.
-                usedQuantity = droppedValue > 0 ? unloadingSpeed : -droppedValue;
-                int tmpBuild = productLocations.Keys.ElementAt(0);
-                dirtDropper.building = tmpBuild;
-                if (usedQuantity > productLocations[tmpBuild])
-                {
-                    usedQuantity = productLocations[tmpBuild];
-                    productLocations.Remove(tmpBuild);
-                }
-                else
-                {
-                    productLocations[tmpBuild] -= usedQuantity;
-                }
-
-                dirtDropper.quantityPerDrop = Mathf.Clamp(usedQuantity * dirtMulitplier, 0, cargo);
-
-                unloadingSpeed = usedQuantity;
-            }
+
+            // A positive drop delivers what was requested and a negative one delivers its
+            // magnitude. The same amount is charged to the buildings in order and taken from
+            // the cargo.
+            float delivered = droppedValue > 0 ? requested : -droppedValue;
+            ChargeProductLocations(delivered);
+            unloadingSpeed = delivered;
 
             cargoMesh.quantity = fillPercentage / maxFillRatio;
-            // Cargo falls by the same amount and is kept within 0 and maxCargo.
-            cargo = Mathf.Clamp(cargo - (droppedValue > 0 ? unloadingSpeed : -droppedValue), 0, maxCargo);
+            // Cargo is kept within 0 and maxCargo.
+            cargo = Mathf.Clamp(cargo - delivered, 0, maxCargo);
 
             yield return new WaitForEndOfFrame();
         }
 
         FinishUnloading();
+    }
+
+    // Points the dropper at the building first in line for product and returns how much of the
+    // wanted amount may go to it. Entries that are already satisfied are removed first. Without
+    // any entry the whole amount is allowed and the dropper keeps its current building.
+    private float PrepareDrop(float wanted)
+    {
+        while (productLocations.Count > 0)
+        {
+            int building = productLocations.Keys.ElementAt(0);
+            float remaining = productLocations[building];
+            if (remaining <= locationEpsilon)
+            {
+                productLocations.Remove(building);
+                continue;
+            }
+
+            dirtDropper.building = building;
+            return Mathf.Min(wanted, remaining);
+        }
+        return wanted;
+    }
+
+    // Charges a delivered amount against productLocations in order. An entry that the amount
+    // uses up is removed and the rest goes on to the next entry; whatever is left once no entry
+    // remains is not charged to any building.
+    private void ChargeProductLocations(float amount)
+    {
+        while (amount > 0 && productLocations.Count > 0)
+        {
+            int building = productLocations.Keys.ElementAt(0);
+            float remaining = productLocations[building];
+            if (amount >= remaining - locationEpsilon)
+            {
+                amount -= Mathf.Max(remaining, 0);
+                productLocations.Remove(building);
+            }
+            else
+            {
+                productLocations[building] = remaining - amount;
+                amount = 0;
+            }
+        }
+    }
+
+    // Writes the scaled rate back through the emission module; changing a copy of the curve
+    // alone leaves the particle system untouched.
+    private void ApplyEmissionRate(float factor)
+    {
+        if (unloadingParticleSystem == null)
+        {
+            return;
+        }
+
+        ParticleSystem.EmissionModule emission = unloadingParticleSystem.emission;
+        newRate = emission.rate;
+        newRate.constantMax = particlesStartEmmisionRate * factor;
+        newRate.constantMin = newRate.constantMax;
+        emission.rate = newRate;
     }
 
     protected void FinishUnloading()
@@ -208,9 +257,14 @@
         unloading = false;
         dirtDropper.isDropping = false;
 
-        if (unloadingParticleSystem.isPlaying)
-        {
-            unloadingParticleSystem.Stop();
+        if (unloadingParticleSystem != null)
+        {
+            if (unloadingParticleSystem.isPlaying)
+            {
+                unloadingParticleSystem.Stop();
+            }
+            // Leave the particle system at its full start rate once unloading ends.
+            ApplyEmissionRate(1);
         }
     }
 
